The reward grid test only looks closely at the last row. Earlier rows are never opened, and within the last row only the final item's count is compared, so a grid that repeated, skipped or reordered items elsewhere would still pass. Players would then see the wrong rewards with nothing to warn us. The test should confirm that every row has its full set of cells and that each item appears in its own cell in the order given, with padding only after the last item. It should also cover grids of several rows that the items fill exactly.

The test builds items whose counts run upward from 1, hands them to the grid, and measures the result. Its cell checks then read only the row at index rows - 1. That row must hold perRow cells, the goods objects must be active up to filled and inactive beyond it, and one count is compared. Every other row can hold anything at all, as long as the last one looks right and the overall size matches.

Even inside the last row the comparison is weaker than it looks. The count assertion sits in the loop over i, but it always reads last[filled - 1], so it checks the same cell once for each filled cell. The goods id is read from each filled cell, yet every item is created with id 99901, so it cannot tell one item from another. The only thing that distinguishes the items is the count, and that is looked at for a single item.

Nine items at four per row show this well. The row index is 2, filled is 9 - 2 * 4 = 1, and the only count read is the first cell of Item2, which must be 9. If Item0 held counts 5 to 8 and Item1 held 1 to 4, every assertion would still pass. With each cell checked against its own place, the first cell of Item0 must hold 1, so the same grid fails at once with 5 where 1 is expected.

Four items at four per row show the gap within a single row. Here filled is 4, and the loop compares the fourth cell with 4 four times over. Cells holding 3, 2, 1, 4 satisfy that. Under the new check the places are 0, 1, 2 and 3, the expected counts are 1, 2, 3 and 4, and the first cell is rejected for holding 3.

I want one rule that serves every row, not a special case for the last. The place of a cell is row * perRow + column; if that is below count the goods must be active and the cell must hold place + 1, otherwise the goods must be inactive. This covers full rows and the padded row alike, so filled is no longer needed. Nothing is lost: the final item has place count - 1, so its cell is still required to hold count, and the id is still checked for each filled cell.

Giving the items different ids would be another way to tell them apart, but an id probably has to exist in the game's item data before the goods renderer can show it, and 99901 is the only one this test relies on. The counts are already unique, so they are enough. I compare with the computed number and not with the value read back from the items array, so that the expectation does not depend on objects the grid has been given.

Reading every row also changes what the test must wait for. Today it runs until the first goods renderer under the last row exists. That is probably enough if rows are built in order, but the test would then lean on a building order it never checks. Waiting until each row from 0 to rows - 1 has that renderer removes the assumption. Enumerable.Range with All says this in one condition, which needs System.Linq; I import it explicitly so the file does not depend on how the project sets up its usings. The two extra frames after the wait stay.

The present cases include an exactly filled grid only for a single row, four items at four per row. Several full rows deserve the same attention, since that is where padding must not appear at all and where a further row would be wrong. I add 8 and 12 items at four per row and 10 at two per row. Their sizes follow the cases with the same row count and row length: 5 items give 580 by 310 over two rows, 9 give 580 by 450 over three, and 9 at two per row give 290 by 450 over five. The background size should depend only on rows and row length, so I expect the same figures, though the new cases still have to be run to confirm that.

What should be pinned down is therefore the whole mapping from item to cell, plus the boundary between the last item and the padding. The checks on background size, clip height, title and the missing row after the last stay as they are. I leave pixel positions of the cells alone, because nothing here states the expected spacing and a guessed number would make the test fragile. The opening comment should also say that every row is now walked, and the comment on the item counts should explain why they have to differ.

@@ -1,8 +1,10 @@
 /*
  * Builds an ItemListSprite straight from the Dungeon module's assets and checks its layout for
- * several item counts and row lengths. The constructor and Dispose reset Player and ModelManager
+ * several item counts and row lengths, then walks every row to check that each item sits in its
+ * own cell, in the order given. The constructor and Dispose reset Player and ModelManager
  * so the grid does not leak into other tests.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,14 +30,18 @@
     [InlineData(1, 4, 1, 580, 160)]
     [InlineData(4, 4, 1, 580, 160)]
     [InlineData(5, 4, 2, 580, 310)]
+    [InlineData(8, 4, 2, 580, 310)]
     [InlineData(9, 4, 3, 580, 450)]
+    [InlineData(12, 4, 3, 580, 450)]
     [InlineData(9, 2, 5, 290, 450)]
+    [InlineData(10, 2, 5, 290, 450)]
     public void TheGridHoldsItsItemsInRowsAndSizesItself(int count, int perRow, int rows, int width, int height)
     {
         ItemValue[] items = new ItemValue[count];
         for (int i = 0; i < count; i++)
         {
-            // Counts run from 1 to count, so the last item holds count.
+            // Counts run from 1 to count, so no two items are alike and a repeated, skipped or
+            // swapped item shows up in the cell checks below.
             items[i] = new ItemValue { type = 9, id = 99901, count = i + 1 };
         }
         GameObject go = UnityEngine.Object.Instantiate(AssetManager.LoadAtModule("ItemListSprite", "Dungeon")) as GameObject;
@@ -44,8 +50,9 @@
         grid.displayNum = perRow;
         grid.title = "奖励";
         grid.Data = items;
-        // Waits until the last row's goods renderer exists before measuring.
-        Assert.True(Player.RunUntil(() => Player.Find("Grid/mListContent/Item" + (rows - 1) + "/ItemDetailRenderer(Clone)/GoodsItemRenderer(Clone)") != null));
+        // Waits until every row has a goods renderer before measuring, whatever order they come in.
+        Assert.True(Player.RunUntil(() => Enumerable.Range(0, rows).All(
+            row => Player.Find("Grid/mListContent/Item" + row + "/ItemDetailRenderer(Clone)/GoodsItemRenderer(Clone)") != null)));
         Player.Frames(2);
 
         // No row is built past the computed count.
@@ -55,20 +62,22 @@
         // The clip height stays 420 for every case, while the background height changes.
         Assert.Equal(420, grid.scrollView.baseClipRegion.w);
         Assert.Equal("奖励", grid.titleLabel.text);
-        UIItemDetailRenderer[] last = Player.Find("Grid/mListContent/Item" + (rows - 1)).GetComponentsInChildren<UIItemDetailRenderer>();
-        Assert.Equal(perRow, last.Length);
-        // Cells used in the last row, for example 9 items at 4 per row: 9 - 2 * 4 = 1; the rest
-        // are padding with inactive goods.
-        int filled = count - (rows - 1) * perRow;
-        for (int i = 0; i < perRow; i++)
+        for (int row = 0; row < rows; row++)
         {
-            GameObject goods = last[i].GetComponentsInChildren<UIGoodsItemRenderer>(true)[0].gameObject;
-            Assert.Equal(i < filled, goods.activeSelf);
-            if (i < filled)
+            UIItemDetailRenderer[] cells = Player.Find("Grid/mListContent/Item" + row).GetComponentsInChildren<UIItemDetailRenderer>();
+            Assert.Equal(perRow, cells.Length);
+            for (int column = 0; column < perRow; column++)
             {
-                // The last filled cell holds the final item, whose count equals count.
-                Assert.Equal(count, ((ItemValue)last[filled - 1].Data).count);
-                Assert.Equal(99901, ((ResourceValue)goods.GetComponent<UIGoodsItemRenderer>().Data).id);
+                // The cell's place in the whole grid, for example row 2, column 0 at 4 per row:
+                // 2 * 4 + 0 = 8, the ninth item. Places from count on are padding with inactive goods.
+                int index = row * perRow + column;
+                GameObject goods = cells[column].GetComponentsInChildren<UIGoodsItemRenderer>(true)[0].gameObject;
+                Assert.Equal(index < count, goods.activeSelf);
+                if (index < count)
+                {
+                    Assert.Equal(index + 1, ((ItemValue)cells[column].Data).count);
+                    Assert.Equal(99901, ((ResourceValue)goods.GetComponent<UIGoodsItemRenderer>().Data).id);
+                }
             }
         }
     }
